The binder construct tests check only part of the locator that a selection produces. For an element found by id or name, nothing checks that the attribute lookup is off. Only one case covers replacing an earlier selection, where a name takes over from an id. A stale tag, attribute or match index could therefore slip into a recorded binder unnoticed. The tests should state exactly which lookups are on for each kind of element, cover replacement between every kind, and show that a loaded binder's attributes reach a different binder too. All existing checks stay.

The checks on a located element read a handful of flags each, and every case reads a different handful. The id case compares IsFindByIdEnabled, IsFindByNameEnabled and IsFindByTagEnabled but never IsFindByAttributeEnabled. The name case compares only the id and name flags. The tag case compares only the tag and attribute flags. Each case therefore proves that the right lookup is on, and none proves that all the others are off.

That matters because a locator is the sum of its enabled lookups. If a binder searches by id and also by attributes, it probably demands both, and an element whose class changes is no longer found. Take the id case, with id "user", name "login" and class "wide". Suppose the construct leaves the attribute lookup on by mistake. The present tuple still compares equal, since that flag is not in it, and Attributes may still be empty, so the case passes. I want that situation to fail.

I could widen each tuple to hold all four flags, but the tuples are already long, and a row of true and false is hard to read when it fails. Instead I add EnabledLookups, which yields the words "id", "name", "tag" and "attribute" for the flags that are on, always in that order. The id case then expects just "id", the name case just "name", and the tag case "tag" followed by "attribute". In the faulty situation above, the sequence is "id", "attribute" against an expected "id", and the failure message names the culprit. The existing tuples stay as they are, because they also pin values such as Id, Name and Tag.

Two small additions go with this. The name case also expects Attributes to be empty, as the id case already does. The tag case also expects Id and Name to be null, since its element carries neither. I leave alone the match setting for index 1 in the tag case. The neighbouring cases pin index 0 as no specific match and index 3 as a specific match, and I would rather not turn a guess about 1 into a requirement here.

The larger gap is replacement. The existing test ends with a selection that has only a name and expects a null Id with its lookup off. Nothing covers the other directions, and the most likely leftover is in the attributes, because they form a collection that can grow, whereas Id and Name are single values that get overwritten. A recorder user who picks the wrong element and then picks again goes through exactly this path, so a leftover would probably end up in the saved step.

I add a theory that takes the attribute name of the earlier selection and that of the later one. The names id, name and class stand for the three ways of locating, and the six ordered pairs between them are all there. A seventh pair, class then type, stays within the tag and attribute way, which is where accumulation would show. With the earlier value "old" and the later value "new", a construct that forgets to clear gives "class=old" and "type=new", while the expected list holds only "type=new". The earlier selection asks for match index 3 and the later one for 0, so a surviving "3" is caught in every row as well.

For the expected values, I compare against a construct that has only ever seen the later selection. The alternative is to spell out Id, Name, Tag, attributes and match settings for each row, which means deciding things no current check states, such as whether Tag is filled in when an id wins. Comparing with a fresh construct says precisely what replacement means: the history must not matter. The weakness is that a mistake shared by both constructs goes unseen, but the fixed expectations in the id, name and tag cases cover that side. The two kinds of check need each other.

This needs a way to select twice on one construct, and Locate currently creates its construct, selects and populates in one go. I split it into SelectElement and Populate, with Locate calling both. Its signature and result remain the same, and its comment stays true: the element is still "input" at "frame/0", and the binder it returns is still fresh. The existing replacement test keeps its own direct calls, since rewriting it gains nothing.

The loaded binder test has a related blind spot. It populates the very binder it loaded, so the expected "class=wide" is already in that binder before PopulateBinderForAMLCreation runs. A construct that never touches the attributes at all would pass. I keep that check, because it guards against dropping or doubling, and then populate a second, empty binder from the same construct. That one must have IsFindByAttributeEnabled on and must list "class=wide", which can only happen if the construct carries the attribute over.

Only tests and their opening description change, so nothing that runs in the recorder behaves differently. The description has to mention that the other lookups are off and that nothing of the first selection remains. What still has to be checked is whether the construct meets the new expectations in every row. I believe it probably does, given that it already clears an id, but if a row fails, the construct is what needs attention and the expectation should stand.

@@ -2,9 +2,9 @@
  * Checks how the browser binder construct turns a browser element selection into the locator
  * settings of a binder. Each test loads a selection or an existing binder into a new construct and
  * then populates a binder from it. The tests then read back which lookup is switched on (id, then
- * name, then tag with attributes), the match index, whether a second selection replaces the first,
- * whether a loaded binder keeps its attributes, and the rejection of a selection that carries no
- * element.
+ * name, then tag with attributes) and that the other lookups are off, the match index, whether a
+ * second selection leaves nothing of the first, whether a loaded binder keeps its attributes, and
+ * the rejection of a selection that carries no element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +23,33 @@
             // Always reports an "input" element at DOM path "frame/0" and populates a fresh
             // binder, so every value the test reads was written by the construct.
             var construct = new BrowserBinderConstruct();
+            SelectElement(construct, attributes, matchIndex);
+            return Populate(construct);
+        }
+
+        private static void SelectElement(BrowserBinderConstruct construct, Dictionary<string, string> attributes, int matchIndex)
+        {
             construct.LoadFromSelection(new BrowserSelectionEndedEventArgs
             {
                 Element = new LocatedElement("input", attributes, "frame/0"),
                 MatchIndex = matchIndex
             });
+        }
+
+        private static BrowserBinder Populate(BrowserBinderConstruct construct)
+        {
             var binder = new BrowserBinder();
             construct.PopulateBinderForAMLCreation(binder);
             return binder;
+        }
+
+        // Names every lookup that is switched on, so a test also fails on one that should be off.
+        private static IEnumerable<string> EnabledLookups(BrowserBinder binder)
+        {
+            if (binder.IsFindByIdEnabled) yield return "id";
+            if (binder.IsFindByNameEnabled) yield return "name";
+            if (binder.IsFindByTagEnabled) yield return "tag";
+            if (binder.IsFindByAttributeEnabled) yield return "attribute";
         }
 
         [Fact]
@@ -40,6 +59,7 @@
             // match index 3 turns on the specific match and is written as the string "3".
             var byId = Locate(new Dictionary<string, string> { ["id"] = "user", ["name"] = "login", ["class"] = "wide" }, 3);
             Assert.Equal(("frame/0", "user", null, true, false, false), (byId.DomPath, byId.Id, byId.Name, byId.IsFindByIdEnabled, byId.IsFindByNameEnabled, byId.IsFindByTagEnabled));
+            Assert.Equal(new[] { "id" }, EnabledLookups(byId));
             Assert.Empty(byId.Attributes);
             Assert.True(byId.UseSpecificMatch);
             Assert.Equal("3", byId.MatchIndex);
@@ -48,6 +68,8 @@
             // specific match off and MatchIndex empty.
             var byName = Locate(new Dictionary<string, string> { ["id"] = " ", ["name"] = "login" }, 0);
             Assert.Equal(("login", false, true), (byName.Name, byName.IsFindByIdEnabled, byName.IsFindByNameEnabled));
+            Assert.Equal(new[] { "name" }, EnabledLookups(byName));
+            Assert.Empty(byName.Attributes);
             Assert.False(byName.UseSpecificMatch);
             Assert.Equal(string.Empty, byName.MatchIndex);
 
@@ -56,6 +78,8 @@
             // given.
             var byTag = Locate(new Dictionary<string, string> { ["type"] = "text", ["class"] = "wide", ["value"] = "" }, 1);
             Assert.Equal(("input", true, true), (byTag.Tag, byTag.IsFindByTagEnabled, byTag.IsFindByAttributeEnabled));
+            Assert.Equal(new[] { "tag", "attribute" }, EnabledLookups(byTag));
+            Assert.Equal((null, null), (byTag.Id, byTag.Name));
             Assert.Equal(new[] { "class=wide", "type=text" }, byTag.Attributes.Select(a => a.Name + "=" + a.Value));
         }
 
@@ -72,6 +96,31 @@
             Assert.Equal((null, false, "login", true), (binder.Id, binder.IsFindByIdEnabled, binder.Name, binder.IsFindByNameEnabled));
         }
 
+        [Theory]
+        [InlineData("id", "name")]
+        [InlineData("id", "class")]
+        [InlineData("name", "id")]
+        [InlineData("name", "class")]
+        [InlineData("class", "id")]
+        [InlineData("class", "name")]
+        [InlineData("class", "type")]
+        public void NewSelectionLeavesNothingOfTheEarlierOne(string earlier, string later)
+        {
+            // The match index goes from 3 to 0, so a left-over specific match shows up as well.
+            var construct = new BrowserBinderConstruct();
+            SelectElement(construct, new Dictionary<string, string> { [earlier] = "old" }, 3);
+            var attributes = new Dictionary<string, string> { [later] = "new" };
+            SelectElement(construct, attributes, 0);
+            var reused = Populate(construct);
+
+            // A construct that only ever saw the later selection gives the expected locator.
+            var fresh = Locate(attributes, 0);
+            Assert.Equal(EnabledLookups(fresh), EnabledLookups(reused));
+            Assert.Equal((fresh.Id, fresh.Name, fresh.Tag), (reused.Id, reused.Name, reused.Tag));
+            Assert.Equal((fresh.UseSpecificMatch, fresh.MatchIndex), (reused.UseSpecificMatch, reused.MatchIndex));
+            Assert.Equal(fresh.Attributes.Select(a => a.Name + "=" + a.Value), reused.Attributes.Select(a => a.Name + "=" + a.Value));
+        }
+
         [Fact]
         public void LoadedBinderKeepsItsAttributesWhenPopulatedBack()
         {
@@ -82,6 +131,11 @@
             // neither dropped nor added twice.
             construct.PopulateBinderForAMLCreation(binder);
             Assert.Equal(new[] { "class=wide" }, binder.Attributes.Select(a => a.Name + "=" + a.Value));
+
+            // An empty binder can only get the attribute from the construct itself.
+            var other = Populate(construct);
+            Assert.True(other.IsFindByAttributeEnabled);
+            Assert.Equal(new[] { "class=wide" }, other.Attributes.Select(a => a.Name + "=" + a.Value));
         }
 
         [Fact]
